DogsController can step forward through the dogs but not back, so a selection screen has no direct way to reach the dog before the current one. Offer the backward step too, wrapping round and optionally passing over locked dogs, with forward stepping unchanged.

GetNextDog finds the given dog's position in Instance.dogs and walks forward with (index + i) % list.Length, returning the first dog that qualifies. The direction is baked into that expression, so a caller who wants the dog before has to fetch the list and redo the wrapping and the availability rule, or call GetNextDog repeatedly until it comes round. That is awkward for something the controller already knows how to do in one direction.

I could copy the loop into a second method, but then the rule for locked dogs would live in two places. A direction argument on GetNextDog would read oddly for going backwards. I prefer a public GetPreviousDog beside it, with both handing over to one private walk that takes a step of 1 or -1. The signature of GetNextDog stays as it is, which matters because TrialDogManager calls it with false and a dog.

With three dogs and the first one given, the present lines always offer index 1 first as the neighbour. Walking back, the first candidate is 0 - 1 + 3, so index 2, the last dog. Adding list.Length before the remainder is needed because C# keeps the sign of a negative operand, and -1 % 3 would be an invalid index. The furthest step back is list.Length, which lands on the given dog itself and never below zero. Forward, the extra length vanishes in the remainder: from index 2 the next is (2 + 1 + 3) % 3, still 0.

A dog that is not in the array has index -1. Forward, that already leads to the first dog. Backward it would give -1 - 1 + 3, index 1, skipping the last dog, so I start from 0 in that case and reach index 2. An empty array never enters the loop and returns the given dog in both directions. Tests should pin down the wrap from first to last, a locked dog being passed over only when onlyAvailable is true, the unlisted dog, and the unchanged forward order.

@@ -70,11 +70,28 @@
     /// </summary>
     public static DogAnimation GetNextDog(bool onlyAvailable, DogAnimation dog)
     {
+        return FindDog(onlyAvailable, dog, 1);
+    }
+
+    /// <summary>
+    /// The dog before the given one in the list, round to the last before the first; with
+    /// onlyAvailable, locked dogs are passed over.
+    /// </summary>
+    public static DogAnimation GetPreviousDog(bool onlyAvailable, DogAnimation dog)
+    {
+        return FindDog(onlyAvailable, dog, -1);
+    }
+
+    private static DogAnimation FindDog(bool onlyAvailable, DogAnimation dog, int step)
+    {
         DogAnimation[] list = Instance.dogs;
         int index = System.Array.IndexOf(list, dog);
+        // Going back from a dog that is not in the list begins with the last one.
+        if (index < 0 && step < 0)
+            index = 0;
         for (int i = 1; i <= list.Length; i++)
         {
-            DogAnimation next = list[(index + i) % list.Length];
+            DogAnimation next = list[(index + step * i + list.Length) % list.Length];
             if (!onlyAvailable || next.IsAvailableForUse())
                 return next;
         }
